When the goals popup is wired up wrongly, it gives no hint. Pressing login, like, share or invite while nobody is subscribed does nothing at all. Closing the open popup with no close handler attached is just as quiet, although handlers are dropped on every close and are easy to forget. Objects left unassigned in the Inspector are not reported at start either. Each of these should leave a warning in the Unity console that names the popup and the event or field concerned. Apart from the warnings, the popup should behave as it does today.

The popup is a thin view: its buttons raise events and somebody else does the work. Each click handler tests its event against null and raises it only if there is a subscriber. That test is right, because a press with no listener must not throw. But there is no other branch, so a press that reaches the handler and finds nobody listening leaves no trace.

That makes two different faults look alike. If the button is not connected to its handler, nothing happens. If the button is connected but the caller forgot to subscribe, nothing happens either. Someone looking at a dead like button has to attach a debugger or add a temporary log to tell which half is broken. A single console line in the second case settles it, and its absence then points to the first.

Close has a sharper version of the same trap. It raises OnCloseEvent, sets it to null and hides the object, so a subscription is good for one closing only. A caller that subscribes once and opens the popup twice gets its callback the first time and nothing the second time. The lines behave as their comment says, but the mistake is easy to make and completely silent, so it deserves a message.

I do not want to warn on every Close without handlers, though. The comment on that method already describes a second call that fires nothing, and calling Close on a popup that is already hidden is harmless. So I warn only when there is no handler and gameObject.activeSelf is still true, meaning this call is the one that actually hides the popup. The test sits in an else-if after the existing check, before the object is deactivated, so activeSelf still holds the state from before the call.

The third gap is the Inspector wiring. The view holds a wallet object and four state widgets, each with ButtonEnabled, ButtonDisabled and CompleteCheckbox, which makes thirteen references that can be left empty. OnStart only hides the popup and checks none of them. An empty slot would probably come to light only later, when a caller switches that widget's state, and the resulting error need not say which of the four actions is at fault. OnStart is the natural place to look: I run the check there, before the SetActive call.

I considered checking in OnEnable instead, but that runs at every opening and would repeat the same warnings for a fault that does not change between openings. Start-time reporting says it once. The price is that a caller who switches a widget's state before OnStart has run can still hit the failure ahead of the warning. I accept that, since the warnings are an aid to setting up the scene and not a guard.

For the messages I use Debug.LogWarning from UnityEngine, which the file already imports, and pass gameObject as the context so that clicking the entry selects the popup in the hierarchy. Warning is the right level: a screen may leave one action unhandled on purpose, and an error would overstate that. Throwing is out of the question, because a press with no subscriber is tolerated today and must stay so.

Take a popup object named GoalsPopup with nothing subscribed to OnLikeEvent. Under the present lines, OnBtnLikeClick finds null and returns, and the console stays empty. Under the new lines the same press logs "Popup 'GoalsPopup': button pressed but nothing is subscribed to OnLikeEvent." and returns. With one subscriber, the first branch runs as before, the handler is called once and no warning appears.

Now take the same popup with only the ButtonDisabled slot of _shareStateView empty. At present OnStart hides the popup without a word. Afterwards it first logs "Popup 'GoalsPopup': nothing is assigned to _shareStateView.ButtonDisabled in the Inspector." and then hides it in the same way. The other twelve references are assigned and produce nothing. If several are empty, each gets its own line, which I prefer to one long joined message because every line names one slot to fill.

I keep the helpers private on the popup and do not put a reporting method on the state struct. The popup knows its own object name and the field name of each widget, while the struct knows neither and would need both handed to it. It also leaves the public shape of the struct alone. The four click handlers share one helper that takes the event name, so the wording cannot drift between them. I write the names as plain strings and use string.Format, to avoid relying on newer language features that the project's compiler may not accept.

One corner is worth knowing. A handler that subscribes to OnCloseEvent again from inside its own callback loses that subscription, because the event is set to null right after it is raised. That is existing behaviour and I leave it, but the next closing of the shown popup now warns, which is exactly the hint such a caller needs. Also, activeSelf looks only at the object's own flag, so a popup under an inactive parent still counts as shown; an extra warning there is harmless.

Tests should pin the messages and the silence together. Each of the four handlers warns with its own event name when unsubscribed, and raises the event without a warning when subscribed. Closing an active popup twice with one subscription gives one callback and no warning: the second call finds the object hidden. Reactivating it without subscribing and closing again gives exactly one warning and still ends hidden. A fully wired popup starts without warnings, and clearing one slot yields one warning naming that slot.

@@ -92,21 +92,30 @@
 
         /// <summary>
         /// Deactivates the popup at start; it stays hidden until another caller sets it active.
+        /// Unassigned Inspector references are reported here, once, before the popup is hidden.
         /// </summary>
         protected override void OnStart()
         {
+            WarnMissingReferences();
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Handlers run before the object is hidden. Setting the event to null makes a second Close
-        /// call fire nothing until new handlers subscribe.
+        /// call fire nothing until new handlers subscribe. Closing a shown popup with no handler
+        /// attached logs a warning, because a forgotten resubscription is otherwise silent.
         /// </summary>
         public override void Close()
         {
             if (OnCloseEvent != null)
             {
                 OnCloseEvent();
+            }
+            else if (gameObject.activeSelf)
+            {
+                Debug.LogWarning(
+                    string.Format("Popup '{0}': closed but nothing is subscribed to OnCloseEvent; handlers must be attached before each opening.", gameObject.name),
+                    gameObject);
             }
 
             OnCloseEvent = null;
@@ -123,6 +132,10 @@
             {
                 OnLoginEvent();
             }
+            else
+            {
+                WarnUnhandledClick("OnLoginEvent");
+            }
         }
 
         private void OnBtnLikeClick()
@@ -131,6 +144,10 @@
             {
                 OnLikeEvent();
             }
+            else
+            {
+                WarnUnhandledClick("OnLikeEvent");
+            }
         }
 
         private void OnBtnShareClick()
@@ -139,6 +156,10 @@
             {
                 OnShareEvent();
             }
+            else
+            {
+                WarnUnhandledClick("OnShareEvent");
+            }
         }
 
         private void OnBtnInviteClick()
@@ -146,6 +167,51 @@
             if (OnInviteEvent != null)
             {
                 OnInviteEvent();
+            }
+            else
+            {
+                WarnUnhandledClick("OnInviteEvent");
+            }
+        }
+
+        /// <summary>
+        /// Reports a press that reached the popup while nothing was subscribed to the matching
+        /// event; without it the button looks dead with no hint of the cause.
+        /// </summary>
+        private void WarnUnhandledClick(string eventName)
+        {
+            Debug.LogWarning(
+                string.Format("Popup '{0}': button pressed but nothing is subscribed to {1}.", gameObject.name, eventName),
+                gameObject);
+        }
+
+        /// <summary>
+        /// Logs one warning for each object left unassigned in the Inspector, naming its field.
+        /// It only reports and does not guard later use of a missing object.
+        /// </summary>
+        private void WarnMissingReferences()
+        {
+            WarnIfMissing(_walletView, "_walletView");
+            WarnMissingStateObjects(_loginStateView, "_loginStateView");
+            WarnMissingStateObjects(_likeStateView, "_likeStateView");
+            WarnMissingStateObjects(_shareStateView, "_shareStateView");
+            WarnMissingStateObjects(_inviteStateView, "_inviteStateView");
+        }
+
+        private void WarnMissingStateObjects(FacebookActionStateView stateView, string fieldName)
+        {
+            WarnIfMissing(stateView.ButtonEnabled, fieldName + ".ButtonEnabled");
+            WarnIfMissing(stateView.ButtonDisabled, fieldName + ".ButtonDisabled");
+            WarnIfMissing(stateView.CompleteCheckbox, fieldName + ".CompleteCheckbox");
+        }
+
+        private void WarnIfMissing(GameObject target, string fieldName)
+        {
+            if (target == null)
+            {
+                Debug.LogWarning(
+                    string.Format("Popup '{0}': nothing is assigned to {1} in the Inspector.", gameObject.name, fieldName),
+                    gameObject);
             }
         }
 
